The boss tests can only build a boss at full health, because the prefab helper always gives it the same current and maximum health. So nothing checks that the HP gage measures current health against the boss's maximum rather than against its starting health. A gage that divided by the starting health would still pass every case here.

I want the helper to optionally build a boss that arrives already wounded, and cases in both episodes that use it. They should check the gage after a hit, how the defeat is recorded, and how the health bottoms out.

Today `BossPrefab(number, health, guard)` writes `health` into both `bossHealth` and `bossMaxHealth` in one tuple assignment. Its summary says so: "Health and max health start equal, so the HP gage starts full." Every scenario builds its boss this way, with 100, 40, 30 and 10.

The gage assertion in the first scenario is `(97f, 0.97f)` after one PetBoomb hit on a 100-health boss. That number would come out the same whether the gage divides by `bossMaxHealth` or by whatever health the boss started with, since the two are always 100. A mix-up between the two fields would go unnoticed. That is the gap I want to close.

The smallest way that stays in the file's style is an optional trailing parameter on the helper, `float maxHealth = 0`. The tuple then assigns `maxHealth > 0 ? maxHealth : health` to `bossMaxHealth`. I use zero as the "not given" value rather than a nullable float so the default parameter reads like `guard = false` beside it. A boss with no positive maximum makes no sense anyway. Every existing call passes no maximum, so it still gets equal values and a full gage. I also considered a separate helper for wounded bosses. It would repeat the whole wiring block, so an option on the one builder is better. Both the summary and the header comment describe the helper's contract, so both get a sentence about the wounded case.

I need to check one risk before relying on this. EnemyBoss might reset `bossHealth` to `bossMaxHealth` when it starts. If it does, a wounded prefab would come back healed and the new cases would fail on the first hit. That has to be confirmed against the boss script. The first assertion in the new case is written so that this failure would show up clearly.

The first new case mirrors the opening scenario in episode 1, town 3 stage 3. It sets GMcritical to 1 and UnlockStageEp1 to 2 as that scenario does, and builds boss 3 with 50 of 100 health. After `Run(0.35f)` the boss is found by its tag and `bossMaxHealth` should read 100. One PetBoomb hit removes 3, as the existing scenario establishes. That gives `(47f, 0.47f)`. A gage measured against the starting health would give 47 / 50 = 0.94 instead. Comparing 0.47f exactly is safe because 47f / 100f rounds to the same float as the literal, just as 97/100 does in the existing check.

That case then keeps hitting with PetBoomb and counts the hits. 47 health at 3 per hit needs 16 hits, since fifteen leave 2 and the sixteenth crosses zero. The count holds whether or not the health is clamped at zero. The defeat should then record BossDead 1 and BossDeadNum 3, and raise UnlockStageEp1 from 2 to 3 exactly as a full-health boss does. So starting wounded changes nothing about how the defeat is saved.

The second case covers episode 2 and the girl shot. The existing girl scenario gives town 4 a shot that takes 15 to 19 health; its assertion allows 30 − 15 − 4 up to 15 remaining. On a boss with 20 of 40 health, one shot leaves 1 to 5, written as `20 - 15 - 4` to 5 so the bound reads like the existing one. The gage then lies between 1/40 and 5/40. Under a starting-health divisor it would be 1/20 to 5/20, which only partly lies outside that range, so the check does not always separate the two. A second girl shot always kills, because even 5 − 15 is below zero. The existing scenario shows that girl shots leave the health at exactly 0 rather than below it, so the new case asserts 0f. It also asserts BossDead 1 and BossDeadNum 4.

I deliberately leave the unlock key out of the second case. The existing girl scenario already pins the "earlier unlock is kept" rule, and repeating it adds nothing about wounded bosses.

There are edge cases in the helper itself. A maximum lower than the health would be a mis-built test, and nothing here calls it that way, so I add no guard for it. Negative or zero maxima fall back to equal health, which keeps every present caller unchanged.

I considered also asserting the gage right after the warning, before any hit. Nothing in the present scenarios shows the gage being set at spawn; the first scenario only reads it after a hit. So the new cases read it only after a hit as well. I also leave the spawn timing as the girl scenario has it. `Run(0.35f)` is already enough there to find the spawned boss, and the town 3 scenario finds its boss after two steps and 0.3 s.

@@ -1,7 +1,9 @@
 /*
  * Checks boss battles. BossPrefab builds a Boss-tagged prefab with an EnemyBoss fully wired and
  * stores it in gman.boss at the index the stage will spawn, and Boss() finds the spawned copy by
- * its tag. Damage is dealt with Hit, using the tag and name of the hitting object. The scenarios
+ * its tag. The prefab starts at full health unless a larger max health is given, in which case
+ * the boss arrives wounded. Damage is dealt with Hit, using the tag and name of the hitting
+ * object. The scenarios
  * follow the warning and white flash, health and misses, the death slowdown and explosion, saved
  * unlock and morale keys, and BossBullet flight.
  */
@@ -12,17 +14,19 @@
 public class BossTests : BattleTest
 {
     /// <summary>
-    /// Health and max health start equal, so the HP gage starts full. Two attack points and six
+    /// Health and max health start equal, so the HP gage starts full. A positive maxHealth sets
+    /// the maximum apart from the starting health, so the boss arrives wounded and the gage
+    /// measures its health against that larger maximum. Two attack points and six
     /// BossWeapon-tagged shots give the attacks their spawn places and projectiles, and the English
     /// and Japanese bubbles are set alongside the default one.
     /// </summary>
-    static GameObject BossPrefab(int number, float health, bool guard = false)
+    static GameObject BossPrefab(int number, float health, bool guard = false, float maxHealth = 0)
     {
         GameObject b = Prefab("Boss" + number, "Boss");
         b.AddComponent<Animator>();
         b.AddComponent<Collider2D>();
         EnemyBoss boss = b.AddComponent<EnemyBoss>();
-        (boss.bossNum, boss.bossHealth, boss.bossMaxHealth, boss.bossScore, boss.guardManEp1) = (number, health, health, 4, guard);
+        (boss.bossNum, boss.bossHealth, boss.bossMaxHealth, boss.bossScore, boss.guardManEp1) = (number, health, maxHealth > 0 ? maxHealth : health, 4, guard);
         (boss.longAttack, boss.MaxhazardCount, boss.BossStartWait, boss.waitAttackTime, boss.attakRate) = (true, 3, 1, 0.5f, 1);
         boss.atPoint = new[] { Child(b, "AtPoint0"), Child(b, "AtPoint1") };
         boss.BossWeapon = Enumerable.Range(0, 6).Select(i => Shot("Weapon" + i, "BossWeapon")).ToArray();
@@ -105,6 +109,32 @@
     }
 
     [Fact]
+    public void AWoundedBossMeasuresItsGageAgainstItsMaxHealth()
+    {
+        // Boss 3 arrives with 50 of its 100 health. A PetBoomb hit takes it to 47, a 0.47 gage
+        // rather than the 0.94 that 47 of 50 would give.
+        PlayerPrefs.SetInt("UnlockStageEp1", 2);
+        PlayerPrefs.SetFloat("GMcritical", 1);
+        Battle(town: 3, stage: 3);
+        gman.boss[3] = BossPrefab(3, 50, maxHealth: 100);
+        UnityHost.Run(0.35f);
+        EnemyBoss boss = Boss();
+        Assert.Equal(100f, boss.bossMaxHealth);
+        Hit(boss, "PetBoomb");
+        Assert.Equal((47f, 0.47f), (boss.bossHealth, gman.bossHP.fillAmount));
+        // The remaining 47 health goes in 16 more PetBoomb hits, and the defeat is saved as for a
+        // boss that started full.
+        int hits = 0;
+        while (boss.bossHealth > 0)
+        {
+            Hit(boss, "PetBoomb");
+            hits++;
+        }
+        Assert.Equal(16, hits);
+        Assert.Equal((1, 3, 3), (PlayerPrefs.GetInt("BossDead"), PlayerPrefs.GetInt("BossDeadNum"), PlayerPrefs.GetInt("UnlockStageEp1")));
+    }
+
+    [Fact]
     public void BossAttacksInWavesFromItsAttackPoints()
     {
         // After 1.5 s to spawn and 8 s more, the boss is in an attack state and a BossWeapon is in
@@ -137,6 +167,25 @@
         while (boss.bossHealth > 0) Hit(boss, "GirlBullet");
         Assert.Equal((1, 4, 7), (PlayerPrefs.GetInt("BossDead"), PlayerPrefs.GetInt("BossDeadNum"), PlayerPrefs.GetInt("UnlockStageEp2")));
         Assert.Equal(0f, boss.bossHealth);
+    }
+
+    [Fact]
+    public void AGirlShotOnAWoundedBossStillEndsAtZero()
+    {
+        // Boss 4 arrives with 20 of its 40 health. One girl shot takes 15 to 19, leaving 1 to 5
+        // and a gage of 1/40 to 5/40. The second shot ends the health at exactly 0.
+        PlayerPrefs.SetInt("GirlSkillAtt", 5);
+        PlayerPrefs.SetFloat("GMcritical", 1);
+        Battle(town: 4, stage: 3, ep1: false);
+        gman.boss[4] = BossPrefab(4, 20, maxHealth: 40);
+        UnityHost.Run(0.35f);
+        EnemyBoss boss = Boss();
+        Hit(boss, "GirlBullet");
+        Assert.InRange(boss.bossHealth, 20 - 15 - 4, 5);
+        Assert.InRange(gman.bossHP.fillAmount, 1f / 40, 5f / 40);
+        Hit(boss, "GirlBullet");
+        Assert.Equal(0f, boss.bossHealth);
+        Assert.Equal((1, 4), (PlayerPrefs.GetInt("BossDead"), PlayerPrefs.GetInt("BossDeadNum")));
     }
 
     [Fact]
